The culture tests pin each behaviour with a single value, so several real mistakes would still pass. The Thai mapping only checks 7 March, where day and month are both one digit. The language-change test switches language only once. The calendar test checks one time of day. The bad-code case sets the device's formatting culture and UI culture to the same value, so it cannot tell which one the provider falls back to.

These cases should be covered. It should also be easy to set the two device cultures to different values and have both restored afterwards.

The Thai test sets `_code` to "TH-th" and expects "3/7/2024" for 7 March 2024. That proves the month comes first and there is no zero padding. Because the day and month are both single digits, it would also pass if the provider ended up with some other culture that prints those two numbers in that order. A date such as 5 November gives "11/5/2024" under United States formatting, and 31 December gives "12/31/2024". Checking these shows the mapping holds for two-digit parts too. It also rules out a day-first culture producing the same text by chance, because 31 cannot be a month. I will turn the fact into a theory over year, month, day and the expected text. "3/7/2024" stays as the first row, so nothing that is checked today is lost.

The language-change test builds one provider with "de-DE", checks "07.03.2024", then sets `_code` to "fr-FR", raises the kept `_languageChanged` handler and checks "07/03/2024". It never looks at `Culture` after the change, and it raises the event only once. A provider that rebuilt its culture on the first change but not on the next would pass. So would a provider that reached the French output some other way.

I will extend that test in two ways. First, it will assert that `provider.Culture.Name` is "fr-FR". Second, it will set `_code` back to "de-DE", raise the same handler again, and expect "07.03.2024" together with `Culture.Name` "de-DE". The event argument and `_code` carry the same value each time, so the test does not depend on which one the provider reads. The constructor's fake records the handler only on "add_OnLanguageCodeChanged", so the second raise goes to the same handler the provider subscribed with.

The device-locale theory is named for falling back to "the UI culture", and its comment says a bad code falls back to fi-FI. But it assigns `CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(device)`, so both cultures are fi-FI at the moment of the check. If the provider used `CurrentCulture` instead, the row ("not a culture!", "fi-FI", "fi-FI") would still give "fi-FI". So the test does not pin the behaviour its name promises. To pin it, the two cultures need different values: a formatting culture of de-DE and a UI culture of fi-FI, with a bad code expected to give "fi-FI". Today de-DE can only be reached through the formatting culture, so a provider reading the wrong property would return "de-DE" and fail.

Setting the cultures to different values needs more than the chained assignment. I also want the same save-and-restore safety the theory already has, because the class runs in the "Mvx" collection and a leaked culture would affect later tests. I will move the save, set and restore into a private static helper that takes the formatting culture name, the UI culture name and an action. It saves both current cultures, sets each one from its own name, runs the action inside `try`, and restores both in `finally` using the same tuple assignment the theory uses now.

The existing theory then calls the helper with `device` for both names, so its two rows behave exactly as before. The new fact calls it with "de-DE" and "fi-FI". I considered adding a third inline row with a second device column instead. That would change the theory's parameters and blur its name, which covers both the no-code mapping and the bad code. The no-code case is better left alone, because I have not confirmed which of the two cultures the device-locale mapping reads. The comment about saving and restoring moves with the code, so it stays true.

The calendar test puts 14:35:20 UTC into a UTC `Calendar` and expects 14:00 on 7 March. It checks one mid-afternoon time only. Two edge cases are missing. At midnight there is nothing to drop, and the result should be 00:00 on the same day. At 23:59:59 the result should be 23:00 on the same day, not rounded up to the next hour or day. I will make this a theory over hour, minute and second. The expected value is the same date with the given hour and zero minutes and seconds, and 14:35:20 stays as a row. The calendar stays in UTC as it is now, so the test still does not depend on the machine's time zone.

No existing check is dropped or loosened. Two of today's facts become theories, and their original inputs stay as rows. The device theory keeps both rows and keeps its restore-in-finally behaviour through the helper. The file's top comment still describes the constructor and `_languageChanged` correctly, and the new tests use them in the same way.

@@ -26,13 +26,34 @@
                 .On("add_OnLanguageCodeChanged", a => { _languageChanged = (EventHandler<string>)a[0]; return null; });
         }
 
-        [Fact]
-        public void ThaiUserCodeFormatsAsEnUs()
+        // Replaces both current cultures to act as the device locale, and sets them back afterwards
+        // even when the action fails.
+        private static void WithDeviceCultures(string culture, string uiCulture, Action action)
+        {
+            var (savedCulture, savedUiCulture) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                CultureInfo.CurrentUICulture = new CultureInfo(uiCulture);
+                action();
+            }
+            finally
+            {
+                (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (savedCulture, savedUiCulture);
+            }
+        }
+
+        [Theory]
+        [InlineData(2024, 3, 7, "3/7/2024")]
+        [InlineData(2024, 11, 5, "11/5/2024")]
+        [InlineData(2024, 12, 31, "12/31/2024")]
+        public void ThaiUserCodeFormatsAsEnUs(int year, int month, int day, string expected)
         {
             _code = "TH-th";
 
-            // The Thai code gives United States formatting: month first, with no leading zeros.
-            Assert.Equal("3/7/2024", new DateTimeProvider().GetDateFormatted(new DateTime(2024, 3, 7)));
+            // The Thai code gives United States formatting: month first, with no leading zeros,
+            // and a two-digit month or day keeps both digits.
+            Assert.Equal(expected, new DateTimeProvider().GetDateFormatted(new DateTime(year, month, day)));
         }
 
         [Fact]
@@ -48,6 +69,14 @@
             _languageChanged(this, _code);
 
             Assert.Equal("07/03/2024", provider.GetDateFormatted(new DateTime(2024, 3, 7)));
+            Assert.Equal("fr-FR", provider.Culture.Name);
+
+            _code = "de-DE";
+            // A second change goes back again, so the handler keeps working after the first rebuild.
+            _languageChanged(this, _code);
+
+            Assert.Equal("07.03.2024", provider.GetDateFormatted(new DateTime(2024, 3, 7)));
+            Assert.Equal("de-DE", provider.Culture.Name);
         }
 
         [Theory]
@@ -55,32 +84,43 @@
         [InlineData("not a culture!", "fi-FI", "fi-FI")]
         public void WithoutUserCodeDeviceLocaleIsMappedAndABadCodeFallsBackToTheUiCulture(string code, string device, string expected)
         {
-            // Both current cultures are saved and set back in the finally block, because the test
-            // replaces them to act as the device locale.
-            var (culture, uiCulture) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
-            try
+            // Both current cultures are replaced to act as the device locale, and the helper sets
+            // them back afterwards.
+            WithDeviceCultures(device, device, () =>
             {
-                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(device);
                 _code = code;
 
                 // With no code, device locale ms-MY comes out as ms. A code that cannot be parsed
                 // falls back to the UI culture, fi-FI.
                 Assert.Equal(expected, new DateTimeProvider().Culture.Name);
-            }
-            finally
-            {
-                (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (culture, uiCulture);
-            }
+            });
         }
 
         [Fact]
-        public void CalendarBecomesADateTimeTruncatedToTheHour()
+        public void ABadCodeFallsBackToTheUiCultureNotTheFormattingCulture()
+        {
+            // The device formats as de-DE but shows its interface in fi-FI, so only the UI culture
+            // can give fi-FI here.
+            WithDeviceCultures("de-DE", "fi-FI", () =>
+            {
+                _code = "not a culture!";
+
+                Assert.Equal("fi-FI", new DateTimeProvider().Culture.Name);
+            });
+        }
+
+        [Theory]
+        [InlineData(14, 35, 20)]
+        [InlineData(0, 0, 0)]
+        [InlineData(23, 59, 59)]
+        public void CalendarBecomesADateTimeTruncatedToTheHour(int hour, int minute, int second)
         {
             var calendar = Calendar.GetInstance(Java.Util.TimeZone.GetTimeZone("UTC"));
-            calendar.TimeInMillis = new DateTimeOffset(2024, 3, 7, 14, 35, 20, TimeSpan.Zero).ToUnixTimeMilliseconds();
+            calendar.TimeInMillis = new DateTimeOffset(2024, 3, 7, hour, minute, second, TimeSpan.Zero).ToUnixTimeMilliseconds();
 
-            // 14:35:20 UTC becomes 14:00, so minutes and seconds are dropped.
-            Assert.Equal(new DateTime(2024, 3, 7, 14, 0, 0), new DateTimeProvider().GetDateTimeFromCalender(calendar));
+            // Minutes and seconds are dropped: 14:35:20 UTC becomes 14:00, midnight stays 00:00, and
+            // 23:59:59 becomes 23:00 on the same day rather than rolling over.
+            Assert.Equal(new DateTime(2024, 3, 7, hour, 0, 0), new DateTimeProvider().GetDateTimeFromCalender(calendar));
         }
     }
 }
